Code that catches AuthorizationEnvironmentException cannot tell what went wrong or which file was involved. The only information is the localized error message. A startup routine or a test that wants to know whether the role file was missing, whether a schema was invalid, or whether reading the permission file failed has to pick apart message text. That breaks when wording or language changes.

The exception should carry the kind of failure and the file name as plain, readable values. Existing constructors, factory methods and message texts must behave exactly as they do now.

Today the class is a thin wrapper over MiveniaException. It has two public constructors: one takes a Message, the other a Message and an inner exception. It also has five static factories. Each factory builds an ErrorMessage from a fixed key, Authorization_0016 through Authorization_0020, plus the file name. XsdFileInvalid also passes the validator's text. All of this goes into the message. Once the exception is built, the file name and the choice of factory are gone, except as parameters in a formatted text.

That is a real gap for this exception's job. Every factory describes a failure about one specific file. The permission provider throws PermissionFileNotFound for the permission file and for its schema. The role provider throws PermissionFileNotFound for the role file and the role schema, RoleFileIo from two places, and XsdFileInvalid and XmlFileMalformed with role file names. A caller that catches the exception at startup cannot separate "role schema missing" from "permission file unreadable" without parsing the message. The authorization tests can only assert that some AuthorizationEnvironmentException was thrown, not which one.

I want two read-only properties on the exception. Failure holds a small public enum describing the kind of problem. Filename holds the file the factory was given. I will declare the enum in the same namespace next to the class, since it exists only to classify this exception. Its members match the factories: XmlFileMalformed, XsdFileInvalid, FileNotFound, PermissionFileIo and RoleFileIo. The first member, Unspecified, is the default value for an exception built through a public constructor.

The name of the not-found member needs care. The factory is called PermissionFileNotFound, but in practice it is used for role files and for both schemas. A kind called PermissionFileNotFound would therefore be wrong for most of its uses. I will call the kind FileNotFound, and Filename tells the caller which file it was. I keep the factory name, because other code calls it by that name. I will extend its inline comment to say it serves any missing file, so the comment no longer implies otherwise.

The two I/O factories stay separate kinds, PermissionFileIo and RoleFileIo. They already have separate message keys, and a caller can reasonably want to react differently to each.

How should the values get set? I could add a new constructor that takes the kind and the file name and forwards to base. Then the factories that pass no inner exception would call base( errorMessage, null ) instead of base( errorMessage ). I do not know that MiveniaException treats a null inner exception the same as the one-argument form, and that would need checking. Instead I will leave both public constructors untouched. I will add a private Describe method that stores the kind and file name on a freshly built exception and returns it. Each factory then keeps its exact present constructor call, with the same key, arguments and inner exception, and chains Describe onto it. The message, inner exception and anything MiveniaException derives from them stay the same by construction.

I also considered object initializers with private setters. Explicit private fields behind getter-only properties fit the older style of this file better and need nothing beyond the most basic language features.

Edge cases follow from the design. An exception created directly through either public constructor reports Failure as Unspecified and Filename as null, which the property docs will say. A factory called with a null file name simply stores null. XsdFileInvalid records only the file name, not the validator text, because that text is already in the message and is not a stable value to branch on.

The class is marked Serializable, and MiveniaException presumably follows the usual exception serialization scheme. In that case the two new fields are not carried across a serialization round trip unless GetObjectData is overridden and a deserialization constructor exists. This class has no such constructor today. Whether the base one exists still has to be checked. I will leave serialization as it is, so the new values are an in-process convenience. That covers the startup and test scenarios that motivate the change.

Two examples. PermissionFileNotFound( "role.xml" ) today gives an exception whose only distinguishing data is the Authorization_0018 message built with "role.xml". Afterwards the message is identical, Failure is FileNotFound and Filename is "role.xml". RoleFileIo( ioException, "role.xml" ) keeps its Authorization_0020 message and ioException as the inner exception, and now also reports RoleFileIo with Filename "role.xml". new AuthorizationEnvironmentException( someMessage ) behaves as before and reports Unspecified with a null Filename.

No caller has to change. Every existing throw site compiles as is, and the type thrown is still AuthorizationEnvironmentException, so the existing catch blocks and Assert.Throws keep working. Tests should pin down the following:
- each factory sets the matching Failure and passes its filename argument through to Filename;
- the public constructors leave the defaults;
- the error message and inner exception are unchanged, so the existing keys still reach the message.

Later the tests can use the exception returned by Assert.Throws to assert on Failure instead of only on the type.

@@ -4,6 +4,25 @@
 
 namespace com.mivenia.framework.authorization.exception
 {
+	/// <summary>
+	/// the kind of failure an <see cref="AuthorizationEnvironmentException"/> reports.
+	/// </summary>
+	public enum AuthorizationEnvironmentFailure
+	{
+		/// <summary>no specific kind was recorded.</summary>
+		Unspecified,
+		/// <summary>an xml file could not be parsed.</summary>
+		XmlFileMalformed,
+		/// <summary>an xml file failed validation against its xsd schema.</summary>
+		XsdFileInvalid,
+		/// <summary>a configuration or schema file could not be located.</summary>
+		FileNotFound,
+		/// <summary>reading the permission file failed.</summary>
+		PermissionFileIo,
+		/// <summary>reading the role file failed.</summary>
+		RoleFileIo
+	}
+
 	/// <summary>
 	/// the parent of all the exceptions in the authorization service .
 	/// </summary>
@@ -28,6 +47,39 @@
 		{
 		}
 
+		private AuthorizationEnvironmentFailure _failure;
+		private string _filename;
+
+		/// <summary>
+		/// Gets the kind of failure; <see cref="AuthorizationEnvironmentFailure.Unspecified"/> when the
+		/// exception was constructed directly rather than through one of the factory methods.
+		/// </summary>
+		public AuthorizationEnvironmentFailure Failure
+		{
+			get { return _failure; }
+		}
+
+		/// <summary>
+		/// Gets the name of the file the failure concerns, or <c>null</c> when none was recorded.
+		/// </summary>
+		public string Filename
+		{
+			get { return _filename; }
+		}
+
+		/// <summary>
+		/// Records the failure kind and file name on a newly created exception.
+		/// </summary>
+		/// <param name="failure">the kind of failure.</param>
+		/// <param name="filename">the file the failure concerns.</param>
+		/// <returns>this exception.</returns>
+		private AuthorizationEnvironmentException Describe( AuthorizationEnvironmentFailure failure, string filename )
+		{
+			_failure = failure;
+			_filename = filename;
+			return this;
+		}
+
 		/// <summary>
 		/// Error encountered when PermissionBuilder tries to read the permission.xml file.
 		/// </summary>
@@ -37,7 +89,8 @@
 		public static AuthorizationEnvironmentException XmlFileMalformed( Exception innerException, string filename )
 		{
 			// Wraps the parse failure with the file name under message key Authorization_0016.
-			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0016", filename ), innerException );
+			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0016", filename ), innerException )
+				.Describe( AuthorizationEnvironmentFailure.XmlFileMalformed, filename );
 		}
 
 		/// <summary>
@@ -50,7 +103,8 @@
 		{
 			// Carries the validator's own message text along with the file name, so no inner
 			// exception is passed.
-			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0017", filename, message ) );
+			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0017", filename, message ) )
+				.Describe( AuthorizationEnvironmentFailure.XsdFileInvalid, filename );
 		}
 
 		/// <summary>
@@ -61,8 +115,10 @@
 		public static AuthorizationEnvironmentException PermissionFileNotFound( string filename )
 		{
 			// Used when the file cannot be found at startup; there is no inner exception because
-			// no I/O call failed.
-			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0018", filename ) );
+			// no I/O call failed. It serves any missing file, so the recorded kind is the generic
+			// FileNotFound and Filename tells which file it was.
+			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0018", filename ) )
+				.Describe( AuthorizationEnvironmentFailure.FileNotFound, filename );
 		}
 
 		/// <summary>
@@ -75,7 +131,8 @@
 		{
 			// Permission-file I/O failure, kept apart from the role-file case below by message
 			// key.
-			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0019", filename ), innerException );
+			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0019", filename ), innerException )
+				.Describe( AuthorizationEnvironmentFailure.PermissionFileIo, filename );
 		}
 
 		/// <summary>
@@ -87,7 +144,8 @@
 		public static AuthorizationEnvironmentException RoleFileIo( Exception innerException, string filename )
 		{
 			// Role-file I/O failure keeps the original exception as the inner cause.
-			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0020", filename ), innerException );
+			return new AuthorizationEnvironmentException( new ErrorMessage( "Authorization_0020", filename ), innerException )
+				.Describe( AuthorizationEnvironmentFailure.RoleFileIo, filename );
 		}
 	}
 }
